Loading a picture does not check what it got back. If the file is missing, the failure comes from somewhere inside the type handler, and the message does not say which picture was meant. If the handler reports a width or height of 0, the picture is accepted anyway. Its aspect and pixel/offset conversions then become infinite or NaN, and the picture draws as nothing. A failed load also leaves the picture's path pointing at the rejected file.

`FilterPicture` accepts any filter value, and its trace calls every value other than linear "GL_NEAREST".

These cases should fail at once, with messages that name the file or the bad value.

`Load` sets `Path` first and then asks `HandlerRegistry` for a handler by extension. It binds the texture to `PictureID` and copies `handler.Width` and `handler.Height` into the public fields without checking them. The existing comment already admits the consequence: a `PictureHeight` of 0 makes `PictureAspect` infinite or NaN. The comment on `XPixelToOffset` says the same about a width of 0. Both comments describe a known hole rather than a guard.

Two concrete inputs show how that hole plays out. Say a truncated file makes the handler report 0x0. `PictureAspect` becomes 0.0 / 0, which is NaN. In `DisplayPicture`, `Math.Min(4/3, NaN)` is NaN, so every vertex is NaN. `XPixelToOffset(10, 0)` computes -4/3 * (0 + 2 * (10 / 0)), which is negative infinity. The mouse zooming code feeds those values back into `PositionHorizontal`, so the picture's position itself probably gets poisoned.

Now say the handler reports 640x0. The aspect is positive infinity and `Math.Min` picks 4/3. The vertical extent `sub / PictureAspect` is 0, so the quad has zero height and is invisible. In both cases the picture "loads" without complaint and shows nothing.

A missing file is the other gap. `Load` never checks that the path exists. The error the user sees is whatever the handler happens to throw when it cannot read. That is probably a lower-level I/O or decoder exception that may not carry the picture's path. An empty or null path goes straight into `GetHandlerForFile`.

The right place to catch all of this is `Load`. It is the only point where the handler's answers enter the object. The constructor already wraps `Load` in a try/catch that gives `PictureID` back through `OpenGlTextureID.FreeID` and rethrows. Any exception `Load` raises therefore releases the texture ID without further work.

I considered guarding each conversion method instead, since `XPixelToOffset` and `YPixelToOffset` are where the division happens. That would scatter the same check over four methods plus `ScreenWidth`, `ScreenHeight` and `DisplayPicture`. It would also turn every frame's drawing into a possible throw. Rejecting the picture once, at load time, is simpler.

The order of checks matters. The existing comment promises that `GetHandlerForFile` throws `NoHandlerFoundException` for an unregistered extension, and the picture cache or current-picture logic may rely on that type. I keep the handler lookup ahead of the existence check. An unsupported file therefore still gives `NoHandlerFoundException`, even when it also does not exist.

Only after the handler is found do I test the file with `System.IO.File.Exists`. If it is absent, I throw `System.IO.FileNotFoundException` with the path both in the message and in `FileName`. Null and empty paths are rejected at the very top, with `ArgumentNullException` and `ArgumentException` naming the `path` parameter. The null case is not a stock guard here. It is simply the first thing `GetHandlerForFile` and the existence check would choke on.

I fully qualify the `System.IO` types instead of adding a using directive. The class has a public field called `Path`, and the rest of the program already writes `System.IO.Path` in full. Qualifying keeps the meaning of `Path` inside this class obvious.

After binding, I read the width and height into locals and require both to be greater than 0. Otherwise I throw `System.IO.InvalidDataException`. Its message names the file and the reported size, for example "The picture file "a.png" reports an invalid size of 640x0; width and height must both be greater than 0."

Only when every check has passed do I assign `Path`, `PictureWidth`, `PictureHeight` and `PictureAspect`. A failed `Load` on an existing picture then no longer leaves `Path` naming a file it could not show, next to stale dimensions. This is a visible change for any caller that calls `Load` directly: on failure, `Path` keeps its previous value instead of taking the new one. The texture itself has already been rebound by the time the size check runs, so I keep the new comment modest. It claims only that the path and size stay as they were.

Once `Load` guarantees positive dimensions, the existing comments have to change with it. The `PictureAspect` comment becomes part of the explanation for the size check. The `XPixelToOffset` comment now says that `Load` only accepts a positive width. The fields remain public, so I do not claim the division can never see 0, only where the guarantee comes from. The catch comment in the constructor also widens from "an unreadable file" to missing, unreadable or zero-size files. The constructor's documentation gains the missing `cache` parameter and the exceptions it can now surface, and `Load`'s documentation lists the same exceptions.

`FilterPicture` is the last loose end. It passes any integer to both `GL_TEXTURE_MAG_FILTER` and `GL_TEXTURE_MIN_FILTER`. Its trace reports "GL_NEAREST" for anything that is not `GL_LINEAR`. Take a mipmap filter such as `GL_LINEAR_MIPMAP_LINEAR`: today it is traced as "GL_NEAREST", and the magnification call probably raises a GL error that nothing reads.

For `FilterPicture` I reject every value except `GL_LINEAR` and `GL_NEAREST` with `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. The check runs before the trace, so the log never mislabels a value. The picture cache probably passes only these two constants today, so its calls keep working unchanged.

Tests should pin down several cases. A handler reporting 0x0 or 640x0 must raise `InvalidDataException` from the constructor, and the texture ID must be freed. A nonexistent file with a registered extension must raise `FileNotFoundException` whose `FileName` is the path. A nonexistent file with an unknown extension must still raise `NoHandlerFoundException`. Null and empty paths must raise the argument exceptions. A failed `Load` on an existing picture must leave `Path`, `PictureWidth` and `PictureHeight` unchanged. `FilterPicture` must accept both valid constants and throw for anything else.

@@ -109,6 +109,11 @@
         /// Initialize the image, load textures
         /// </summary>
         /// <param name="path">The source path and filename of the image</param>
+        /// <param name="cache">The cache the picture belongs to</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The picture file does not exist.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The picture reports a width or height of 0 or less.</exception>
         public Picture(string path, PictureCache cache)
         {
 			// PictureID is already allocated by its field initializer, so Load can bind the
@@ -120,7 +125,8 @@
             }
             catch
             {
-                // An unreadable file gives its texture ID back to the pool.
+                // A missing or unreadable file, or one that reports a size of 0 or less, gives its
+                // texture ID back to the pool.
                 OpenGlTextureID.FreeID(PictureID);
                 throw;
             }
@@ -190,7 +196,8 @@
 		public double XPixelToOffset(double pixel, double zoom) 
 		{
 			Log.Trace(pixel, zoom);
-			// Divides by PictureWidth, so a width of 0 gives infinity or NaN.
+			// Divides by PictureWidth. Load only accepts a picture whose width is greater than 0,
+			// so the result is finite for a loaded picture.
 			return -1.3333333333333333 * (Math.Pow(2, zoom) - 1 + 2 * (pixel / PictureWidth));
 		}
 
@@ -224,22 +231,51 @@
         /// Loads the picture from the specified path.
         /// </summary>
         /// <param name="path">The picture path</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The picture file does not exist.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The picture reports a width or height of 0 or less.</exception>
         public void Load(string path)
         {            
 			Log.Trace(path);
-            Path = path;
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "A picture path is required, but none was given.");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("A picture path is required, but an empty path was given.", "path");
+            }
 
 			// Throws NoHandlerFoundException when no handler is registered for the extension.
 			TypeHandler handler = HandlerRegistry.GetHandlerForFile(path);
+
+            // The extension is checked first, so a file with an unsupported extension still gives
+            // NoHandlerFoundException, even when it does not exist.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("The picture file \"" + path + "\" does not exist.", path);
+            }
 
             // Set the picture file and code
             handler.Path = path;
             handler.BindTextureToID(PictureID);
 
-            // From the handler, get the info about width and height of the picture
-            PictureWidth = handler.Width;
-            PictureHeight = handler.Height;
-            // A PictureHeight of 0 makes the aspect infinite or NaN.
+            // From the handler, get the info about width and height of the picture. A width or
+            // height of 0 or less would make the aspect and the pixel/offset conversions infinite
+            // or NaN, so such a picture is rejected.
+            int width = handler.Width;
+            int height = handler.Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.IO.InvalidDataException("The picture file \"" + path + "\" reports an invalid size of " + width + "x" + height + "; width and height must both be greater than 0.");
+            }
+
+            // Path and size are only taken over once the picture has passed every check, so a
+            // failed load does not leave them pointing at the rejected file.
+            Path = path;
+            PictureWidth = width;
+            PictureHeight = height;
             PictureAspect = (double)PictureWidth / PictureHeight;
         }
 		
@@ -299,9 +335,16 @@
         /// <summary>
         /// Filter the picture by overriding the filter-texture (perform a zoom)
         /// </summary>
-        /// <param name="filter">The filter-texture</param>
+        /// <param name="filter">The filter-texture, either Gl.GL_LINEAR or Gl.GL_NEAREST</param>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is neither GL_LINEAR nor GL_NEAREST.</exception>
         public void FilterPicture(int filter)
         {
+			// The same value is used for magnification and minification, and only these two
+			// filters are valid for both.
+			if (filter != Gl.GL_LINEAR && filter != Gl.GL_NEAREST)
+			{
+				throw new ArgumentOutOfRangeException("filter", filter, "Only GL_LINEAR and GL_NEAREST can be used as the filter of a picture.");
+			}
 			Log.Trace(filter == Gl.GL_LINEAR ? "GL_LINEAR" : "GL_NEAREST");
             // glTexParameteri affects the bound texture, so this picture's texture is bound first.
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, PictureID);
